Every custom element added to a workflow tables query counts as a constraint, so a query with no primary element passes the constraint check as soon as it holds any custom element, even one meant only to narrow or shape other criteria. Such a query can then run over far more rows than intended. Callers should be able to say, when adding an element, that it does not count as a constraint. A query holding only such elements and no primary element should be refused like an unconstrained one. Existing calls to AddQueryElement must behave as they do today.

The constraint check looks at two things. If State.PrimaryElement is set, the query is accepted. Otherwise the check falls back to State.CustomElements.Count > 0, so the mere presence of a custom element is taken as proof that the rows are limited. The summary on GenerateQuery makes the same promise: it throws unless a primary element or at least one custom element limits the rows.

The weak spot is that the check cannot know whether an element limits anything useful. AddQueryElement takes a CustomQueryElementBase and puts it in the collection, and nothing about the caller's intent survives. An element about time spent in a queue, for example, is probably meant as an extra filter on top of a queue selection. If the selection is forgotten, that filter alone still satisfies the check. Only the caller knows which role an element plays, so the moment of adding it is the right time to say so.

I will add an overload of AddQueryElement with a second argument, isConstraint. The one-argument method stays as its own method and forwards true, rather than gaining an optional parameter, so assemblies already compiled against it keep working. The program has a wrapper that sets the primary element and then adds several queue elements through the one-argument form; those calls compile and count exactly as before.

The alternative is to put the distinction on the element itself, as a property of CustomQueryElementBase. That would touch every element class, and it would also be the wrong owner: the same kind of element may be the main criterion in one query and a refinement in another. Holding refinements in a separate collection is no better, because whatever reads State.CustomElements would then miss them. Both kinds go into the same collection in the order they are added, and the query only remembers how many were marked as refinements.

With that number in _refinementCount, the fallback becomes State.CustomElements.Count > _refinementCount. Take a query with no primary element and one custom element. Today that is 1 > 0, so it is accepted. Under the new lines the one-argument call gives 1 > 0 again and is accepted, while the same element added with isConstraint set to false gives 1 > 1 and is refused. With one constraint and one refinement the comparison is 2 > 1, which is accepted whichever was added first. With nothing added it is 0 > 0, refused as now.

The state is passed in from outside, so it may already hold elements when the query is created. Those are in Count but not in _refinementCount, so they count as constraints, which is how they are treated today. The reverse also matters: if other code took a refinement back out of the state, the counter would be one too high and the check could refuse a query that has a real constraint. That errs towards refusing rather than towards an unbounded read, and I accept it. A second query built over the same state would not know about the refinements of the first; whether any code shares a state like that still has to be checked.

The counter goes up only after the element has been added, so a failing Add leaves it untouched. The comments have to follow too: the summary on GenerateQuery and the remark inside ValidateConstraints both say that any custom element is enough, which stops being true. The refusal itself needs no new path, since the check still returns a plain bool.

Tests should pin down five cases: one element added the old way and no primary element is accepted; one refinement alone is refused; a refinement together with a constraint is accepted in either order; a refinement with a primary element is accepted; and an element already in the state at construction still counts. It is also worth asserting that a refinement ends up in State.CustomElements, since dropping it silently would widen the result.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class WorkflowTablesQuery : SortableQuery, ISortableQuery
 	{
+		/// <summary>
+		/// Number of custom elements added through this query that do not count as a constraint.
+		/// </summary>
+		private int _refinementCount;
+
         public WorkflowTablesQuery(Meldanix.ISession session, QueryState state) : base((Session)(object)session, state)
 		{
 			this.GeneratorOptions = QueryGeneratorOptions.AllowSort | QueryGeneratorOptions.GenericWorkflow;
@@ -32,9 +37,27 @@
 			}	
 		}
 
+        /// <summary>
+        /// Adds a custom element that counts as a constraint on the query.
+        /// </summary>
         public void AddQueryElement(CustomQueryElementBase element)
         {
+            this.AddQueryElement(element, true);
+        }
+
+        /// <summary>
+        /// Adds a custom element and states whether it is enough on its own to constrain the query.
+        /// </summary>
+        /// <param name="element">The element to add.</param>
+        /// <param name="isConstraint">
+        /// False for an element that only refines other criteria. The element is still part of the
+        /// query, but the query is refused if nothing else constrains it.
+        /// </param>
+        public void AddQueryElement(CustomQueryElementBase element, bool isConstraint)
+        {
             this.State.CustomElements.Add(element);
+            if (!isConstraint)
+                _refinementCount++;
         }
       	
 		#region QueryBase Members
@@ -43,7 +66,8 @@
 
 		/// <summary>
 		/// Throws before any SQL is built unless a primary element or at least one custom element
-		/// limits the rows.
+		/// that counts as a constraint is present. Elements added as refinements only do not
+		/// satisfy this on their own.
 		/// </summary>
 		public override List<ParameterInfo> GenerateQuery(StringBuilder querybuilder)
 		{
@@ -78,11 +102,12 @@
 
 		private bool ValidateConstraints()
 		{
-			//Constraints are considered valid if there is a primary query element sepecified, or if there
-			//is a custom query element present.
+			//Constraints are considered valid if there is a primary query element specified, or if there
+			//is a custom query element present that was not added as a refinement. Elements that were
+			//already in the state when this query was created count as constraints.
 			bool constraintsAreValid = this.State.PrimaryElement != null;
 			if (!constraintsAreValid)
-				constraintsAreValid = this.State.CustomElements.Count > 0;
+				constraintsAreValid = this.State.CustomElements.Count > _refinementCount;
 
 			return constraintsAreValid;
 		}
